The master status model keeps each of its five flags separately from the state word they are decoded from, so the same information is stored twice. While a new value is being announced, a listener can see some flags from the new word and others from the previous one. The code that sets up the watch also contains a condition that can never fail and a check that is made twice. Simplify this so the flags always agree with the last state word. Flag names, announcements and their order, and the all-clear flags before the first value must stay the same.

The model holds the raw state word in _byStatus and, next to it, five booleans that are nothing but bits of that word. UpdateState stores the word, then works through the flags one at a time: mask, compare, assign a field, announce the property. The properties return the fields. So every flag exists twice, once as a bit and once as a boolean, and the word itself is never read again once UpdateState has finished.

The duplication has a consequence beyond its length. Because each assignment is followed at once by its own NotifyPropertyChanged call, the announcements are interleaved with the decoding. Anything that reacts to the first announcement and reads the other properties gets a mixture: ConfigOK from the new word, the remaining four from the old one. The mixture resolves itself by the last announcement, but there is no reason for it to exist.

Take a concrete transition, from 0x0105 to 0x0042. Under the present lines, when ConfigOK is announced for the second word, ConfigOK is already false, but Address0Slave and PowerFailure are still false, PeripheryFailure is still false and AutoAddressingEnabled is still true. The last four belong to 0x0105. If the properties read the word directly, the same moment gives ConfigOK false, Address0Slave true, PowerFailure true, PeripheryFailure true and AutoAddressingEnabled false, which is exactly what 0x0042 says.

So I make the stored word the only state and let each property test its bit. The alternative that stays closest to the present code is to keep the fields, assign all five first and announce afterwards. That cures the mixture, but it leaves five fields that must be kept in step with a word that already contains them, and a sixth flag would again need a field, an assignment and a property. Deriving on read removes the need to keep anything in step.

The masks deserve names once they move away from the decoding block. At present each literal appears twice in its own comparison, and the flag it belongs to is only clear from the assignment target. I give the five bits private constants of the same type as the word, and one small helper that does the and-and-compare. The properties then read as a statement of which bit they report, and the hexadecimal values stand together in one place.

PeripheryFailure is the one that needs care, because it is inverted: bit 0x0100 means the periphery is fine, and the flag is the absence of that bit. The comment explaining this currently sits in UpdateState, so it has to move to the property, where the inversion now happens. The rule it states, that a word of 0 reports a periphery failure, remains correct for any word that is really received.

The inversion also sets a trap at start-up. Today _byStatus begins at 0 while the failure field begins at false, so before any value arrives the two contradict each other and the field wins. If I derived the flag and left the initial word at 0, a freshly created model would claim a periphery failure nobody has measured. The configuration page reads all five flags from the model into an array, and it should keep getting five times false until a value comes in.

I solve that by starting the word with only the periphery OK bit set. With 0x0100, the tests for 0x0001, 0x0002, 0x0004 and 0x0040 all fail and the inverted test for 0x0100 gives false, so all five properties are false, as they are now. A nullable word or a separate "value received" boolean would also work, but either would put a second condition into the properties just to describe a starting state that one ordinary value already expresses. The comment on the field has to say why it does not start at 0.

In UpdateState what remains is the state check, the conversion and the five announcements in their present order. I keep the order because listeners may rely on it, and I keep announcing every flag on every accepted value, whether or not it changed, since suppressing unchanged ones would be a different behaviour. The conversion still comes before any announcement, so a value that Convert.ToUInt16 rejects throws as before and leaves the flags alone. For 0x0105 the final result is the same either way: ConfigOK and AutoAddressingEnabled true, the other three false.

The set-up of the watch has its own leftovers. createWatchPoints appends a dot to the function block name and then asks whether the result is empty. It never can be: even with a null name, concatenation gives ".", which is not the empty string. The condition suggests a protection that does not exist and costs a level of nesting. Dropping it changes nothing about which path is requested; with a null name it is ".State" both before and after.

I considered making that condition effective by testing the name before the dot is added. That would skip the language model lookup for a missing device, which is a change in what the code does, not a simplification. A path like ".State" is probably flagged as illegal and so ends with no watch anyway, but that judgement belongs to the lookup, and I prefer to leave it there.

The other repetition is the comparison with VarRefState.IntialFetched. createWatchPoints makes it before calling UpdateState, and UpdateState makes it again as its first step. Since UpdateState is also the change handler and has to ignore other states on its own, its check is the one that must stay. Calling it unconditionally after attaching the handler still decodes a value that has already been fetched, and in any other state it returns without touching the word or announcing anything.

The two private helpers get the same treatment. GetFunctionBlockName needs neither a local preset to null nor a separate block to fill it; one conditional expression returns the device's name or null. CreateWatchParameter nests its success case inside two conditions and prepares an empty Guid that is always overwritten before use. Returning null early for a missing primary project and again for an illegal path leaves the normal case as the last line, with the same calls in the same order and the same null results.

A test should pin down four things: a new model reports five times false; 0x0105 and 0x0042 decode as described, and 0 raises only PeripheryFailure; a reference in another state neither changes a flag nor announces one; and a listener that reads all flags during the ConfigOK announcement gets values that all belong to the new word. The last is the only difference a caller can notice, and it is the one that fails under the present lines. The order of the five announcements is worth asserting in the same test.

@@ -18,42 +18,47 @@
 {
     class MasterStatusModel : AbstractViewModel
     {
+        // Bits of the state word.
+        private const UInt16 ConfigOKMask = 0x0001;
+        private const UInt16 Address0SlaveMask = 0x0002;
+        private const UInt16 AutoAddressingEnabledMask = 0x0004;
+        private const UInt16 PowerFailureMask = 0x0040;
+        private const UInt16 PeripheryOKMask = 0x0100;
+
         /// <summary>
-        /// Last raw state word; every flag below is derived from it in UpdateState.
+        /// Last raw state word; every flag property below is derived from it. It starts with only
+        /// the periphery OK bit set, so that all flags are false until the first value arrives.
         /// </summary>
-        private UInt16 _byStatus = 0;
-        private bool _bConfigOK = false;
-        private bool _bAddress0Slave = false;
-        private bool _bPowerFailure = false;
-        private bool _bPeripheryFailure = false;
-        private bool _bAutoAddressingEnabled = false;
+        private UInt16 _byStatus = PeripheryOKMask;
 
         private IConnectorEditor _editor;
         private IOnlineVarRef stateRef;
 
         public bool ConfigOK
         {
-            get { return _bConfigOK; }
+            get { return IsStateBitSet(ConfigOKMask); }
         }
 
         public bool Address0Slave
         {
-            get { return _bAddress0Slave; }
+            get { return IsStateBitSet(Address0SlaveMask); }
         }
 
         public bool PowerFailure
         {
-            get { return _bPowerFailure; }
+            get { return IsStateBitSet(PowerFailureMask); }
         }
 
         public bool PeripheryFailure
         {
-            get { return _bPeripheryFailure; }
+            // The state word reports the periphery as OK, so the failure flag is the inverse of
+            // that bit; a received state of 0 therefore reports a periphery failure.
+            get { return !IsStateBitSet(PeripheryOKMask); }
         }
 
         public bool AutoAddressingEnabled
         {
-            get { return _bAutoAddressingEnabled; }
+            get { return IsStateBitSet(AutoAddressingEnabledMask); }
         }
 
         public IConnectorEditor Editor { set { _editor = value; } get { return _editor; } }
@@ -81,22 +86,15 @@
 
         public void createWatchPoints()
         {
-            string functionPath = GetFunctionBlockName() + ".";
-            if (functionPath != string.Empty)
+            // If there is no primary project or the path is flagged illegal, stateRef stays
+            // null and no flags are ever updated.
+            stateRef = CreateWatchParameter(GetFunctionBlockName() + ".State");
+            if (stateRef != null)
             {
-                // If there is no primary project or the path is flagged illegal, stateRef stays
-                // null and no flags are ever updated.
-                stateRef = CreateWatchParameter(functionPath + "State");
-                if (stateRef != null)
-                {
-                    stateRef.Changed += UpdateState;
-                    // A value fetched before the handler was attached is decoded at once rather
-                    // than waiting for the next change.
-                    if (stateRef.State == VarRefState.IntialFetched)
-                    {
-                        UpdateState(stateRef);
-                    }
-                }
+                stateRef.Changed += UpdateState;
+                // A value fetched before the handler was attached is decoded at once rather
+                // than waiting for the next change; UpdateState ignores any other state.
+                UpdateState(stateRef);
             }
         }
 
@@ -105,61 +103,44 @@
             // Values in any other state are ignored, so the flags keep their previous values.
             if (stateRef.State == VarRefState.IntialFetched)
             {
-                object val = stateRef.Value;
-                _byStatus = Convert.ToUInt16(val);
-
                 // Example: a state of 0x0105 sets ConfigOK and AutoAddressingEnabled and clears
                 // Address0Slave and PowerFailure; because bit 0x0100 is set, PeripheryFailure is
-                // cleared too.
-                _bConfigOK = ((_byStatus & 0x0001) == 0x0001);
+                // cleared too. All flags switch together, before the first notification.
+                _byStatus = Convert.ToUInt16(stateRef.Value);
+
                 NotifyPropertyChanged("ConfigOK");
-
-                _bAddress0Slave = ((_byStatus & 0x0002) == 0x0002);
                 NotifyPropertyChanged("Address0Slave");
-
-                _bPowerFailure = ((_byStatus & 0x0040) == 0x0040);
                 NotifyPropertyChanged("PowerFailure");
-
-                // Bit 0x0100 reports the periphery as OK, so the failure flag is its inverse; a
-                // state of 0 therefore reports a periphery failure.
-                bool bPeripheryOK = ((_byStatus & 0x0100) == 0x0100);
-                _bPeripheryFailure = !bPeripheryOK;
                 NotifyPropertyChanged("PeripheryFailure");
-
-                _bAutoAddressingEnabled = ((_byStatus & 0x0004) == 0x0004);
                 NotifyPropertyChanged("AutoAddressingEnabled");
             }
+        }
+
+        private bool IsStateBitSet(UInt16 mask)
+        {
+            return (_byStatus & mask) == mask;
         }
 
         private string GetFunctionBlockName()
         {
             IDeviceObject device = Editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-            string fbName = null;
-
-            if (device != null)
-            {
-                fbName = device.MetaObject.Name;
-            }
-
             // Null when the frame has no associated device object.
-            return fbName;
+            return (device != null) ? device.MetaObject.Name : null;
         }
 
         private IOnlineVarRef CreateWatchParameter(string path)
         {
-            Guid guid = Guid.Empty;
             // The watch is bound to the primary project's active application; without a primary
             // project, null is returned.
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-            if (project != null)
-            {
-                guid = project.ActiveApplication;
-                Core.LanguageModel.IVarRef varRef = SystemInstances.LanguageModelMgr.GetVarReference(guid, path);
-                bool illegal = varRef.GetFlag(Core.LanguageModel.VarRefFlag.IllegalPath);
-                if (!illegal)
-                    return SystemInstances.OnlineMgr.CreateWatch(varRef);
-            }
-            return null;
+            if (project == null)
+                return null;
+
+            Core.LanguageModel.IVarRef varRef = SystemInstances.LanguageModelMgr.GetVarReference(project.ActiveApplication, path);
+            if (varRef.GetFlag(Core.LanguageModel.VarRefFlag.IllegalPath))
+                return null;
+
+            return SystemInstances.OnlineMgr.CreateWatch(varRef);
         }
     }
 }
